A message box wording with buttons of a chosen result type accepts values that cannot make sense. It can be built with no buttons at all, with a null entry in the button list, or with a default-button index of -5 or one past the last button. Nothing complains until the box is shown, if ever: a box with no buttons can only be dismissed, and a stray index silently marks no button as the default. Building such a wording should fail at once, with an exception that names the wrong part. Every valid wording, including the standard Yes/No, Yes/No/Cancel and OK/Cancel boxes, must keep working as today.

Today `MessageBoxText<TResult>` is a plain positional record. It takes a title, a message, a severity, a list of `MessageBoxButton<TResult>`, the result given when the box is dismissed, an optional `DefaultButtonIndex` defaulting to -1, and an optional automation id. The record stores these values and checks none of them. The summary above it explains `Dismissed`, but nothing says what `DefaultButtonIndex` may hold, and the type does not enforce it either.

That leaves three ways to build a wording that is wrong from the start. The first is an empty button list. The conversion in `MessageBoxContent` sizes its own list from `text.Buttons.Count` and copies each button across, so an empty list carries through quietly, and the result is a box that can only be dismissed. The second is a null entry in the list: the conversion reads `button.Label` and `button.Result` from each entry, so a null entry fails there, far from where the mistake was made. The third is a default index that points at no button. The value -1 is the documented "no default", but -2, or 3 for a box with two buttons, is accepted too and just produces a box without a working default.

All three are mistakes in the wording itself, so the wording is the right place to catch them, at the moment it is built. A check at display time would report the error far from the code that wrote the bad value. It would also fire only on the paths where the box actually opens, which in practice may be an error path nobody exercises often.

I want to keep the positional record and its constructor signature unchanged. Callers build it with collection expressions and named arguments, and a test builds `new MessageBoxText<YesNo>("t", "m", MessageBoxSeverity.None, [yes], YesNo.No)` with the default index left out. Turning the record into a class, or adding a separate factory, would break that or split the API. C# lets a positional record declare its own property for a positional parameter and initialise it from that parameter, for example `public int DefaultButtonIndex { get; init; } = Check(DefaultButtonIndex, ...)`. On the right-hand side the name refers to the constructor parameter, not the property. The property keeps its name, its type and its place in the generated `Deconstruct`, so nothing that reads or deconstructs the record changes.

I only need to redeclare `Buttons` and `DefaultButtonIndex`. Title, message, severity, dismissed result and automation id carry no rule of their own here. An empty message is used in practice, since the standard Yes/No/Cancel wording is built with `""` as its message, so I leave those untouched.

Property initialisers run in the order they are written. So `Buttons` is checked first, and the `DefaultButtonIndex` initialiser can safely read `Buttons.Count`. That `Buttons` is the constructor parameter, which the line above has already confirmed is not null. I state this ordering in a comment next to the second initialiser, because moving the two properties around would break it.

The button check throws `ArgumentNullException` for a null list. It throws `ArgumentException` for an empty list, and for a null entry, naming that entry's position. The index check throws `ArgumentOutOfRangeException` when the index is below -1 or not below the button count. The message gives the allowed range, worked out from the count. For the parameter names I use `nameof(MessageBoxText<TResult>.Buttons)` and `nameof(MessageBoxText<TResult>.DefaultButtonIndex)`. A bare `nameof(Buttons)` inside a static helper of a record could bind to the primary constructor parameter, and I would rather not depend on how that resolves. The qualified form names the property plainly and still yields "Buttons" and "DefaultButtonIndex".

I also considered copying the button list into a private read-only array, so that a caller mutating its list afterwards could not change the wording. I am leaving that out on purpose. Record equality compares `Buttons` by reference, so two wordings built from the same list compare equal today. A private copy in each would make them unequal, which a caller could notice. The helper therefore returns the list it was given, and a comment says why.

One limit is worth stating plainly. A copy made with `with` runs the property's init accessor, not the constructor's initialisers, so `with { Buttons = [] }` is not checked again. Checking inside the init accessors would make `DefaultButtonIndex` and `Buttons` depend on the order in which a `with` expression sets them. Setting the buttons first to a shorter list, while the old index is still in place, would throw spuriously. I keep the rule to construction and say so in the summary, so nobody expects more from it.

Here are two examples with the present and new lines. A single Yes button with the index left at -1, as in the test, is accepted today and is still accepted. The index is -1, which passes `index < -1 || index >= 1` as false. The same single button with `DefaultButtonIndex: 1` is also accepted today, and the box then has no working default. Under the new lines, 1 is not below the count of 1, so the constructor throws `ArgumentOutOfRangeException`. The message reads "The default button index must be -1 or between 0 and 0.", the parameter name is "DefaultButtonIndex", and the actual value is 1.

An empty button list with index -1 is accepted today and turns into a box whose view model has no commands. Under the new lines it throws `ArgumentException` with "A message box needs at least one button." A list of `[yes, null]` fails today only later, when the wording is converted. Under the new lines it throws at construction with "The button at index 1 is null."

The standard factories probably pass two or three non-null buttons with index 0, so they pass both checks. The Yes/No and Yes/No/Cancel wordings used in the example program and the tests are built the same way and behave as before. The single-button `MessageBoxText` record has no index or list and needs no change.

Tests should cover these cases. The valid one-button case with the default index must still construct. Index -2, and an index equal to the button count, must both throw `ArgumentOutOfRangeException`. An empty list and a list with a null entry must throw `ArgumentException` with `ParamName` "Buttons". A null list must throw `ArgumentNullException`. Two wordings built from the same list must still compare equal.

@@ -15,6 +15,11 @@
 /// <summary>
 /// <para>The wording of a message box whose buttons each give a result of <typeparamref name="TResult"/>.</para>
 /// <para><c>Dismissed</c> is the result when the box is closed without a button.</para>
+/// <para>
+/// The constructor checks that there is at least one button, that no button is null, and that
+/// <c>DefaultButtonIndex</c> is -1 (no default) or the index of one of the buttons. A copy made with
+/// <c>with</c> is not checked again.
+/// </para>
 /// </summary>
 public sealed record MessageBoxText<TResult>
 (
@@ -25,7 +30,49 @@
     TResult Dismissed,
     int DefaultButtonIndex = -1,
     string? AutomationId = null
-);
+)
+{
+    /// <summary>The buttons, in the order they are shown.</summary>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">The list is empty or holds a null button.</exception>
+    public IReadOnlyList<MessageBoxButton<TResult>> Buttons { get; init; } = CheckButtons(Buttons);
+
+    // Initializers run in the order written: Buttons here is the constructor parameter, already
+    // checked by the initializer above, so its Count is safe to read.
+    /// <summary>The index in <see cref="Buttons"/> of the default button, or -1 for none.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is below -1 or past the last button.</exception>
+    public int DefaultButtonIndex { get; init; } = CheckDefaultButtonIndex(DefaultButtonIndex, Buttons.Count);
+
+    private static IReadOnlyList<MessageBoxButton<TResult>> CheckButtons(IReadOnlyList<MessageBoxButton<TResult>> buttons)
+    {
+        ArgumentNullException.ThrowIfNull(buttons, nameof(MessageBoxText<TResult>.Buttons));
+
+        // A box with no buttons could only be dismissed, so it would never give any result but
+        // Dismissed.
+        if (buttons.Count == 0)
+            throw new ArgumentException("A message box needs at least one button.", nameof(MessageBoxText<TResult>.Buttons));
+
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i] is null)
+                throw new ArgumentException($"The button at index {i} is null.", nameof(MessageBoxText<TResult>.Buttons));
+        }
+
+        // The list itself is kept rather than copied, so two wordings built from the same list still
+        // compare equal.
+        return buttons;
+    }
+
+    private static int CheckDefaultButtonIndex(int index, int buttonCount)
+    {
+        // -1 means no default button; any other value must point at one of the buttons.
+        if (index < -1 || index >= buttonCount)
+            throw new ArgumentOutOfRangeException(nameof(MessageBoxText<TResult>.DefaultButtonIndex), index,
+                $"The default button index must be -1 or between 0 and {buttonCount - 1}.");
+
+        return index;
+    }
+}
 
 /// <summary>
 /// The wording of a message box with a single button. The static factory methods also build the standard
